The ring modifier hands whatever strength it receives straight to the displacement settings. When that value is driven by animation or live input, one large spike throws the displaced faces far out of place, and every user has to build a clamp in front of the node. Let the node cap the strength itself, with two new optional inputs: how to cap, and the maximum. It should cap either the overall length, keeping the direction, or each axis separately. The maximum starts at 1, and a negative one counts as zero. With no cap chosen, results must stay exactly as they are today.

In This, the incoming strength vector is assigned directly to generationSettings.FixedDisplacementStrength, and the settings then go to the host. Nothing between the parameter and the host looks at the size of the vector. The node therefore trusts whatever feeds it, and a single oversized frame becomes an oversized displacement.

That is fine for a constant, but a strength input is an obvious thing to animate. The only remedy today is to clamp upstream. For a three-component vector that raises a question each user answers separately: clamp the components, or clamp the length and keep the direction? Both are legitimate, so I want the node to offer both and make the choice explicit.

I add an enum, RingStrengthLimit, with None, Length and PerAxis, and two write-only sinks, StrengthLimit and MaximumStrength, in the style of the DirectionFunction sink next to them. The obvious alternative is two more parameters on This, but that changes the method's signature and would break any code that calls it with the present five arguments. Sinks are additive: a caller that never touches them compiles and behaves as before.

None is deliberately the first enum member, so it is the value of an unset field and also what a runtime would push if it feeds an unconnected input the type's default. In that mode LimitStrength returns its argument untouched. A separate on/off flag beside a mode would allow combinations that mean nothing, so a single enum is cleaner. Treating a maximum of zero as "no limit" would also save an input, but zero is a sensible value when someone fades the effect out, and it should not suddenly release the full strength.

Take a strength of (30, 40, 0) and a maximum of 10. The present assignment writes (30, 40, 0) into the settings. With None the new code writes the same. With Length, the vector's length is 50, the factor is 10 / 50 = 0.2, and the result is (6, 8, 0), which points the same way. With PerAxis each component is clamped to the range from -10 to 10, giving (10, 10, 0), which is bounded but has turned towards the diagonal. That difference is why one mode cannot stand in for the other.

Values already inside the limit must not drift. For (-3, 0, 4) and a maximum of 10, the length is 5, the comparison with the maximum fails, and the vector comes back as it went in; the per-axis clamp leaves it alone too. Negative components are why the lower bound has to be the negated maximum and not zero: a negative strength is a displacement in the other direction, not an error.

The maximum itself needs one rule. A negative value makes no sense as a length and would swap the bounds of the per-axis clamp, so LimitStrength treats anything not above zero as zero. I do that there and not in the setter, so the sink stores what it was given like its neighbours do. The rule also settles the division: the scaling branch runs only when the length is strictly greater than a maximum that is at least zero, so the divisor is never zero. A zero strength with a zero maximum simply returns zero. An infinite component is not rescued by the Length mode, because scaling infinity by zero is not a number; PerAxis does bound it.

The limit works on the strength parameter and never reads FixedDisplacementStrength back. I considered combining the node's strength with the value already in the settings, but whether ModifierSettings is a value type or a shared object still has to be checked; if it is shared, such a combination would compound on every call. Writing a value computed only from the inputs is safe either way, just as the present assignment is.

There is one timing difference from the DirectionFunction sink. That one writes to the host at once, while the two new values sit in fields and take effect the next time This runs. The runtime probably sets the sinks before it calls the operator, so in normal use nothing is late, but the summary on StrengthLimit should say so. I start the maximum at 1 so that choosing a mode from code does not immediately flatten the ring. Whether the runtime shows that starting value on the input, or pushes zero, still has to be checked.

The comment above the assignment says the strength overwrites the settings value, which is no longer the whole story, and the file header describes what the sinks and This do, so both need rewording. A test should pin the two worked examples in all three modes, a strength under the limit, a negative component beyond it, and a negative maximum giving zero. The most important case is None passing a large vector through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Wraps one FaceModifierHostWithParents built for the Ring.fx effect and exposes it as a geometry
  * modifier. Write-only sinks pass the predicate, displacement, operator, point-selector and
- * direction functions to the host. This sets the title, enabled flag, parent modifiers and
- * strength on the host and returns its Apply method as a delegate. The constructor creates the
- * host and Dispose releases it.
+ * direction functions to the host; two more sinks keep an optional limit for the strength. This
+ * sets the title, enabled flag, parent modifiers and limited strength on the host and returns its
+ * Apply method as a delegate. The constructor creates the host and Dispose releases it.
  */
 namespace SeldaVik.Library.Graphics.Direct3D11.Text.Modifiers.Triangles
 {
@@ -20,6 +20,20 @@
     using Core;
     using Utilities = SeldaVik.Core.Utilities;
     
+    /// <summary>
+    /// How RingModifier caps its strength. None comes first so that an unset value means no cap.
+    /// </summary>
+    [ComVisible(false)]
+    public enum RingStrengthLimit
+    {
+        /// <summary>The strength is used as given.</summary>
+        None,
+        /// <summary>The vector is shortened to the maximum and keeps its direction.</summary>
+        Length,
+        /// <summary>Each component is clamped on its own, which can turn the vector.</summary>
+        PerAxis
+    }
+
     [ComVisible(false)]
     [ServiceImporter]
     public class RingModifier : IDisposable
@@ -53,7 +67,25 @@
         {
             set { this.modifierInstance.Direction = value; }
         }
+        /// <summary>
+        /// Takes effect the next time This runs, as does MaximumStrength.
+        /// </summary>
+        [DataSink]
+        public RingStrengthLimit StrengthLimit
+        {
+            set { this.strengthLimit = value; }
+        }
+        /// <summary>
+        /// Ignored while StrengthLimit is None. Negative values count as zero.
+        /// </summary>
+        [DataSink]
+        public float MaximumStrength
+        {
+            set { this.maximumStrength = value; }
+        }
         private FaceModifierHostWithParents modifierInstance;
+        private RingStrengthLimit strengthLimit = RingStrengthLimit.None;
+        private float maximumStrength = 1.0f;
         
         /// <summary>
         /// graphicsDevice is the only argument checked for null.
@@ -86,11 +118,26 @@
             this.modifierInstance.Title = title;
             this.modifierInstance.Enabled = enabled;
             this.modifierInstance.parentModifiers = parentModifiers;
-            // The strength overwrites FixedDisplacementStrength in the incoming settings before
-            // the host receives them.
-            generationSettings.FixedDisplacementStrength = strength;
+            // The strength, capped if a limit is chosen, overwrites FixedDisplacementStrength in
+            // the incoming settings before the host receives them.
+            generationSettings.FixedDisplacementStrength = this.LimitStrength(strength);
             this.modifierInstance.Settings = generationSettings;
             return new GeometryModifierDelegate(this.modifierInstance.Apply);
+        }
+
+        private Vector3 LimitStrength(Vector3 strength)
+        {
+            float maximum = this.maximumStrength > 0.0f ? this.maximumStrength : 0.0f;
+            switch (this.strengthLimit)
+            {
+                case RingStrengthLimit.Length:
+                    float length = strength.Length();
+                    return length > maximum ? strength * (maximum / length) : strength;
+                case RingStrengthLimit.PerAxis:
+                    return Vector3.Clamp(strength, new Vector3(-maximum), new Vector3(maximum));
+                default:
+                    return strength;
+            }
         }
 
         #region IDisposable Members
